A client can end up with more than one rounding setting row, and nothing here helps once that happens. Fetching the client's setting gives null, exactly as for a client with no setting, so callers cannot tell the two apart. Saving the setting again rewrites every row but leaves them all, so the client still reads as having none. Saving should leave a client with exactly one row. Callers should also be able to ask how many settings a client has, and to clear a client's setting altogether. Clients with no row or one row must save as today.

The class comment says that each client keeps one setting through Upsert, and for clients that start with no row or one row that holds. The weak spot is a client that already has two. Select by client code checks that result.Count() is exactly 1 and returns null otherwise, so two rows look just like none. The comment in that method admits as much: the caller cannot tell the cases apart.

Such a client is not hard to produce. Insert is public, and its own comment says that a direct call skips the check Upsert makes for an existing row. Calling it for a client that already has a setting adds a second row, unless the table has a key that forbids it. The comment in Update speaks of every row of the client receiving the new code, so the class already allows for several rows per client.

What makes this worth addressing is that the obvious remedy does not work. Take client C1 with two rows, setting A and setting B, and save C1 with B. Update matches on OrdererCode alone, sets both rows to B and reports 2. Upsert only asks whether the result is 0, so it does nothing more. The table now holds (C1, B) twice, and Select for C1 still returns null. Saving once more gives the same result, so the client stays stuck however often the setting is saved.

The count that Update returns already carries the information needed. Zero means there was nothing to change and a row must be inserted, one means the client is in order, and anything above one means surplus rows remain. I keep that value in a local variable and add a branch for the last case, which removes all but one of the client's rows. For C1 the update still reports 2, the surplus step then deletes one row, a single (C1, B) is left, and Select returns it.

Doing the update first and the trimming afterwards has a useful property. By the time rows are deleted, they all hold the code the caller has just asked for, so there is no question of which setting wins. Trimming first would mean choosing between A and B before knowing that the choice is irrelevant, and it would need an extra query or an extra delete on every save. With this order a client with no row still gets one update and one insert, and a client with one row still gets one update only.

I considered deleting everything for the client and inserting a fresh row. It is simpler to read, but Upsert can run without a transaction, because one of the constructors takes only a connection. A failure between the delete and the insert would then leave the client with no setting at all. With update then trim, a failure in between leaves identical rows carrying the right code, and the next save finishes the job. When a transaction is supplied, the trimming runs in it just as the update does.

To keep exactly one of several identical rows I need something that distinguishes them, and the two columns do not. SQLite's rowid does, so the statement deletes the client's rows whose rowid differs from the smallest rowid for that client. The inner query is restricted to the same OrdererCode, so other clients cannot be affected, and the row with the smallest rowid is never a candidate for deletion. This assumes the table is an ordinary one and not declared WITHOUT ROWID, which still has to be checked against the schema. The statement only runs when an update has touched more than one row, so a wrong assumption there would not disturb ordinary saves.

A unique key over the client and setting columns together is the other schema detail worth checking. With one in place, setting two rows of the same client to the same code would fail inside Update, and it would do so today as well. The new branch comes after Update and would not be reached, so that case becomes neither better nor worse.

Healing on save does not help a caller that only reads. I do not want Select to start throwing or to pick a row when there are several, since callers probably treat null as having no setting and fall back accordingly. A separate question is safer: CountSettings returns how many rows the client has. For C1 before the save it gives 2, for a client never stored it gives 0, and after a save it gives 1. Select keeps its result, and its comment now points to the method that separates the two cases.

Clearing a setting is the remaining gap. Update can only write another code and Insert can only add a row, so neither takes a client back to having none. Delete takes the client code, removes every row for it and returns the number removed. For C1 in its duplicated state that is 2, and for an unknown client it is 0, which I treat as a normal outcome and not an error, in line with Update returning 0 when nothing matches. It matches on the client alone, because leaving a second row behind would mean the setting was not really cleared.

The trimming statement stays private. It is only harmless after all the client's rows have been given the same code; called on its own for rows holding A and B, it would silently keep whichever has the smaller rowid. CountSettings and Delete have no such precondition, so they are public. Insert keeps its behaviour, since refusing a second row there would change what a direct caller gets, but its comment should say what a direct call can leave behind.

The comments need to follow the code. The header describes what Upsert guarantees and should now include the client that starts with several rows, as well as the new count and delete. The remark in Select that the caller cannot tell the cases apart stops being the whole truth, so it gets reworded too.

Tests should pin the duplicated client first: insert (C1, A) and (C1, B) directly, check that the count is 2 and Select gives null, upsert B, then check that the count is 1 and Select gives B. A second client with its own row should be present throughout and come out untouched. Upserting a new client and a client with one row should each leave one row with the requested code. Delete should return 2 for a duplicated client and 0 when repeated. Running the duplicated save inside a transaction and rolling it back should bring both original rows back.

@@ -1,9 +1,11 @@
 /*
  * Stores which fraction rounding setting applies to each client in C_OrderersToRoundSettings.
  * Update matches on the client code alone, so Upsert replaces the setting of a client that already
- * has one and inserts a row only for a client with none, keeping one setting per client through
- * that path. The two Select methods either fetch a client's setting or test whether a given
- * pairing exists, and both return null unless exactly one row matches.
+ * has one and inserts a row only for a client with none. A client that has several rows is brought
+ * back to a single one, so every client has exactly one setting after an Upsert. The two Select
+ * methods either fetch a client's setting or test whether a given pairing exists, and both return
+ * null unless exactly one row matches. CountSettings tells a client with no setting from one with
+ * several rows, and Delete clears a client's setting.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -48,8 +50,8 @@
             sql.Append(@" WHERE COTRS.OrdererCode = @OrdererCode");
 
             var result = this.Connection.Query<OrdererToRoundSettingDBEntity>(sql.ToString(), new { OrdererCode = ordererCode });
-            // A client with no setting and a client with more than one row both give null, so the
-            // caller cannot tell these two cases apart.
+            // A client with no setting and a client with more than one row both give null; a
+            // caller that has to tell these two cases apart can ask CountSettings.
             if (result.Count() != 1)
             {
                 return null;
@@ -58,6 +60,21 @@
             {
                 return result.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// 発注者に登録されている端数金額丸め設定の件数を取得する
+        /// </summary>
+        /// <param name="ordererCode">発注者コード</param>
+        /// <returns>登録件数(0:未登録、1:登録済、2以上:重複登録)</returns>
+        public int CountSettings(string ordererCode)
+        {
+            var sql = new StringBuilder();
+            sql.Append(@"SELECT COUNT(*)");
+            sql.Append(@" FROM C_OrderersToRoundSettings COTRS");
+            sql.Append(@" WHERE COTRS.OrdererCode = @OrdererCode");
+
+            return this.Connection.ExecuteScalar<int>(sql.ToString(), new { OrdererCode = ordererCode }, transaction: this.Transaction);
         }
 
         /// <summary>
@@ -97,9 +114,16 @@
         {
             // For example, a client stored with setting A and upserted with B ends up with B,
             // because Update changes the existing row and reports 1, so no insert follows.
-            if (this.Update(entity) == 0)
+            var updated = this.Update(entity);
+            if (updated == 0)
             {
                 this.Insert(entity);
+            }
+            else if (updated > 1)
+            {
+                // Update has just given all rows of the client the same code, so it does not
+                // matter which of them is kept.
+                this.DeleteSurplus(entity);
             }
         }
 
@@ -111,7 +135,8 @@
         public int Insert(OrdererToRoundSettingDBEntity entity)
         {
             // Positional values, client code then setting code, in the table's column order; a
-            // direct call skips the check Upsert makes for an existing row of the client.
+            // direct call skips the check Upsert makes for an existing row of the client, so it
+            // can leave the client with several rows until the next Upsert or Delete.
             var sql = new StringBuilder();
             sql.Append(@"INSERT INTO C_OrderersToRoundSettings");
             sql.Append(@" VALUES");
@@ -138,5 +163,38 @@
 
             return this.Connection.Execute(sql.ToString(), entity, transaction: this.Transaction);
         }
+
+        /// <summary>
+        /// 発注者に登録されている端数金額丸め設定情報を全てDELETEする
+        /// </summary>
+        /// <param name="ordererCode">発注者コード</param>
+        /// <returns>DELETE件数</returns>
+        public int Delete(string ordererCode)
+        {
+            var sql = new StringBuilder();
+            sql.Append(@"DELETE FROM C_OrderersToRoundSettings");
+            sql.Append(@" WHERE OrdererCode = @OrdererCode");
+
+            return this.Connection.Execute(sql.ToString(), new { OrdererCode = ordererCode }, transaction: this.Transaction);
+        }
+
+        /// <summary>
+        /// 発注者に重複登録されている端数金額丸め設定情報を、1件だけ残してDELETEする
+        /// </summary>
+        /// <param name="entity">発注者、端数金額丸め設定情報</param>
+        /// <returns>DELETE件数</returns>
+        private int DeleteSurplus(OrdererToRoundSettingDBEntity entity)
+        {
+            // The rows are identical in both columns at this point, so only SQLite's rowid can
+            // single out the one to keep.
+            var sql = new StringBuilder();
+            sql.Append(@"DELETE FROM C_OrderersToRoundSettings");
+            sql.Append(@" WHERE OrdererCode = @OrdererCode");
+            sql.Append(@" AND rowid <> (SELECT MIN(rowid)");
+            sql.Append(@" FROM C_OrderersToRoundSettings");
+            sql.Append(@" WHERE OrdererCode = @OrdererCode)");
+
+            return this.Connection.Execute(sql.ToString(), entity, transaction: this.Transaction);
+        }
     }
 }
